The product lookup on the invoice form always hides the Mfg, stock group, rack and remark columns, although the grid's data already carries them. A user choosing between similar products, or looking for a shelf, has no way to see these values in the list. Let the user choose which of the four to show by right-clicking a heading of the lookup, with one choice that returns to the usual columns, and give the headings a tooltip that says so. The choice should survive further searches and new invoices while the form is open. Until someone picks a column, the list shows the same columns as today.

Each time showPrdTableSales formats a filled lookup, it sets Visible to false on mfgname, stkgrpName, SRack and prdRemark. It reaches these columns by name, so the grid's data source has to supply them already. The values therefore arrive with every search and are hidden unconditionally. No new query is needed; what is missing is a way for the user to say which of these columns to keep.

The unconditional hiding also explains why a simple handler that switches a column on would not be enough. The product search and the save and update paths all call showPrdTableSales(DgvPrd, DgvBatch), so the method runs again and again while the form is in use. If a handler only set SRack.Visible to true, the next call would set it back to false. The choice has to live outside the grid, and showPrdTableSales has to read it.

I keep that choice in the form, in PrdOptShow, a bool array with one slot for each optional column. Three arrays beside it hold the column name, the heading and the width under the same index. A small class per column would also work, but four fixed entries do not justify another type, and this form already keeps its state in plain fields. A new bool array starts as all false, which matches the present result for all four columns.

I limit the choice to these four columns because they help to identify a product or to find it. The method hides other columns as well, among them prate, rate1, rate2 and Altprd. Prices are a different matter, since whoever stands at the screen would see them, and internal fields such as staxid mean nothing to a user. Those columns stay hidden exactly as they are, and the menu does not offer them.

For the control itself I use a ContextMenuStrip on the column headings. A checkbox or button on the form would need layout space and a designer change, while a heading menu sits on the thing it controls. Assigning it to HeaderCell.ContextMenuStrip needs no mouse event and no hit testing. It also leaves the data rows alone, so a right-click on a product row gets nothing new.

Columns that come from a data source are probably created again when the source is replaced, and their heading cells would then lose the menu. For this reason AttachPrdColMenu runs on every formatting pass and assigns the menu to all columns again. The menu object is built only on the first pass and reused afterwards, so repeated searches do not pile up menus or Click handlers. I dispose it with the form, because it does not belong to the designer's component container.

The menu items use CheckOnClick. ToolStripMenuItem flips Checked before it raises Click, so the handler can copy itm.Checked straight into the slot given by the item's Tag. It then applies the choice to the grid at once, and the user does not have to search again to see the column. The "Default Columns" item clears all four slots and all four ticks together, so the menu and the grid cannot disagree.

Take a user who ticks Rack while products are listed. Under the present lines SRack.Visible is false after every call, whatever the user wants. Under the new ones PrdOptShow[2] becomes true, and ApplyPrdOptCols gives SRack the heading "Rack", a width of 60 and Visible true, while the other three columns stay hidden. A later search calls showPrdTableSales again, reads the same true value and shows the rack again.

Now take a user who never opens the menu. All four slots are false, so ApplyPrdOptCols takes the branch that only sets Visible to false. The headings, widths and minimum widths of the columns are not touched in that case. The visible columns are the same as today, and the only difference is the tooltip and the menu on the headings.

Space needs some care. With all four columns on, their widths add up to 360 pixels (90, 90, 60 and 120), and the product name column fills whatever is left. In a narrow grid the name could shrink until it is unreadable, which would defeat the purpose of the lookup. Once an optional column is shown, I therefore give prdname a minimum width of 150. That minimum stays after the column is hidden again, which does no harm because the name then has more room anyway. If the columns no longer fit, the grid should scroll sideways, provided its scroll bars are enabled, and that has to be checked on the form.

I mark a shown optional column as read-only, as the method already does for prdpack, because the lookup is for picking a product and not for editing one. I do not set DisplayIndex on the optional columns, so they appear wherever the data source puts them. The method has its own handling for moving ColumnQnty to the last slot, and it runs after my call, so that column still ends up last when the condition for it holds.

The menu handler can in theory run when the grid has been emptied, for example if a heading of a permanent column still carries the menu after the data source is gone. The lookup by name would then return null. RefreshPrdOptCols checks that the grid has rows before it applies anything, which is the same condition that showPrdTableSales uses. The choice is stored either way and takes effect at the next filled lookup.

Clear runs after a sale is saved, so I have to decide whether the choice belongs to the invoice. It does not: it describes how a user likes to see the list, and losing it after each bill would make the menu tiresome. Clear has no statement for the new fields and gets none, and I say so in its summary so that nobody adds a reset later by mistake. The choice still ends with the form, since saving it would need a settings store and is a separate decision.

A test should pin down the default first: with rows in the grid and nothing ticked, all four columns are hidden after showPrdTableSales. It should then tick Rack, call the method again with a new data source and expect only SRack to be visible among the four, and expect the same after Clear(true). "Default Columns" should hide all four and remove every tick. By hand I would also check that a right-click on a heading does not close the lookup panel, because focus handling elsewhere in the form could probably do that.

@@ -69,6 +69,27 @@
 
         string sysG = "";
 
+        /// <summary>
+        /// Columns of the product lookup grid that stay hidden until the user ticks them in the
+        /// heading menu. The four PrdOpt arrays run in parallel: one index gives the column name,
+        /// its heading, its width and whether the user has switched it on.
+        /// </summary>
+        string[] PrdOptCols = { "mfgname", "stkgrpName", "SRack", "prdRemark" };
+        string[] PrdOptHeads = { "Mfg", "Stock Group", "Rack", "Remark" };
+        int[] PrdOptWidths = { 90, 90, 60, 120 };
+        bool[] PrdOptShow = new bool[4];
+
+        /// <summary>
+        /// Least width of the product name once an optional column takes space from it.
+        /// </summary>
+        int PrdNameMinWidth = 150;
+
+        /// <summary>
+        /// Heading menu of the product lookup grid, built on first use, and the grid it acts on.
+        /// </summary>
+        ContextMenuStrip PrdColMenu = null;
+        DevComponents.DotNetBar.Controls.DataGridViewX PrdColGrid = null;
+
         #endregion
 
         #region "COMMON DATA"
@@ -216,7 +237,8 @@
         /// Sets up the product lookup grid only when it has rows, and in that case hides the batch
         /// grid and brings the product grid to the front; an empty grid is just hidden. Every
         /// column is looked up by name, so the grid's data source must supply all the names used
-        /// here.
+        /// here and in PrdOptCols. The columns in PrdOptCols are shown or hidden as the user chose
+        /// in the heading menu.
         /// </summary>
         private void showPrdTableSales(DevComponents.DotNetBar.Controls.DataGridViewX DgvPrd, DevComponents.DotNetBar.Controls.DataGridViewX DgvBatch)
         {
@@ -249,7 +271,6 @@
                 DgvPrd.Columns["prdpack"].ReadOnly = true;
                 DgvPrd.Columns["unqbarcd"].Visible = false;
                 DgvPrd.Columns["staxid"].Visible = false;
-                DgvPrd.Columns["mfgname"].Visible = false;
                 DgvPrd.Columns["sysprd"].Visible = false;
                 DgvPrd.Columns["txbfdis"].Visible = false;
                 DgvPrd.Columns["saldis"].Visible = false;
@@ -262,10 +283,7 @@
                 DgvPrd.Columns["rate1"].Visible = false;
                 DgvPrd.Columns["rate2"].Visible = false;
                 DgvPrd.Columns["prate"].Visible = false;
-                DgvPrd.Columns["stkgrpName"].Visible = false;
                 DgvPrd.Columns["Altprd"].Visible = false;
-                DgvPrd.Columns["SRack"].Visible = false;
-                DgvPrd.Columns["prdRemark"].Visible = false;
                 DgvPrd.Columns["clstk"].Visible = true;
                 DgvPrd.Columns["clstk"].HeaderText = "Stock";
 
@@ -287,6 +305,11 @@
 
                 Font font1 = new Font("Arial", 9, FontStyle.Bold);
                 DgvPrd.ColumnHeadersDefaultCellStyle.Font = font1;
+
+                // Both calls run on every pass, because a new data source can bring new columns
+                // that know neither the user's choice nor the heading menu.
+                ApplyPrdOptCols(DgvPrd);
+                AttachPrdColMenu(DgvPrd);
 
                 // ColumnQnty is shown and moved to the last display slot only once, and the flag
                 // stops it happening again. After GlobalClass.Globalxyz is set to 1, later calls
@@ -308,6 +331,103 @@
         }
         #endregion "FILL FUNCTION FOR MASTER HELP GRIDVIEW --PRODUCT"
 
+        #region "OPTIONAL COLUMNS OF PRODUCT HELP GRIDVIEW"
+        /// <summary>
+        /// Shows or hides each optional column as PrdOptShow says. Heading and width are only set
+        /// for a column that is shown.
+        /// </summary>
+        private void ApplyPrdOptCols(DevComponents.DotNetBar.Controls.DataGridViewX DgvPrd)
+        {
+            for (int i = 0; i < PrdOptCols.Length; i++)
+            {
+                DataGridViewColumn col = DgvPrd.Columns[PrdOptCols[i]];
+                if (PrdOptShow[i])
+                {
+                    col.HeaderText = PrdOptHeads[i];
+                    col.Width = PrdOptWidths[i];
+                    col.ReadOnly = true;
+                    DgvPrd.Columns["prdname"].MinimumWidth = PrdNameMinWidth;
+                }
+                col.Visible = PrdOptShow[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the column menu and its tooltip on every heading of the product lookup grid.
+        /// </summary>
+        private void AttachPrdColMenu(DevComponents.DotNetBar.Controls.DataGridViewX DgvPrd)
+        {
+            if (PrdColMenu == null)
+            {
+                BuildPrdColMenu();
+            }
+
+            PrdColGrid = DgvPrd;
+            foreach (DataGridViewColumn col in DgvPrd.Columns)
+            {
+                col.HeaderCell.ContextMenuStrip = PrdColMenu;
+                col.HeaderCell.ToolTipText = "Right-click to choose columns";
+            }
+        }
+
+        /// <summary>
+        /// Builds one tick item per optional column and an item that returns to the usual columns.
+        /// </summary>
+        private void BuildPrdColMenu()
+        {
+            PrdColMenu = new ContextMenuStrip();
+            for (int i = 0; i < PrdOptCols.Length; i++)
+            {
+                ToolStripMenuItem itm = new ToolStripMenuItem(PrdOptHeads[i]);
+                itm.CheckOnClick = true;
+                itm.Checked = PrdOptShow[i];
+                // Tag holds the index into the PrdOpt arrays.
+                itm.Tag = i;
+                itm.Click += new EventHandler(PrdColItem_Click);
+                PrdColMenu.Items.Add(itm);
+            }
+
+            PrdColMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itmDefault = new ToolStripMenuItem("Default Columns");
+            itmDefault.Click += new EventHandler(PrdColDefault_Click);
+            PrdColMenu.Items.Add(itmDefault);
+
+            this.Disposed += delegate { PrdColMenu.Dispose(); };
+        }
+
+        private void PrdColItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked when Click is raised.
+            ToolStripMenuItem itm = (ToolStripMenuItem)sender;
+            PrdOptShow[(int)itm.Tag] = itm.Checked;
+            RefreshPrdOptCols();
+        }
+
+        private void PrdColDefault_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < PrdOptShow.Length; i++)
+            {
+                PrdOptShow[i] = false;
+                // The tick items come first in the menu, in the order of the PrdOpt arrays.
+                ((ToolStripMenuItem)PrdColMenu.Items[i]).Checked = false;
+            }
+            RefreshPrdOptCols();
+        }
+
+        /// <summary>
+        /// Applies a changed choice at once. A grid without rows may have lost its columns, so the
+        /// choice then waits for the next filled lookup.
+        /// </summary>
+        private void RefreshPrdOptCols()
+        {
+            if (PrdColGrid.Rows.Count > 0)
+            {
+                ApplyPrdOptCols(PrdColGrid);
+            }
+        }
+        #endregion "OPTIONAL COLUMNS OF PRODUCT HELP GRIDVIEW"
+
         #region "FILL FUNCTION FOR MASTER HELP GRIDVIEW --DOCTOR"
         /// <summary>
         /// Leaves DtDoctor empty with a single "Doctor" text column. DvDoctor is bound again to the
@@ -330,7 +450,8 @@
         /// <summary>
         /// Resets the entry form for a new invoice. The steps run in order: fields and controls are
         /// cleared, the grid is rebuilt with its new-row placeholder, the current cell is placed,
-        /// and the bill number is fetched last.
+        /// and the bill number is fetched last. The optional product lookup columns the user has
+        /// chosen are kept, because they are not part of the invoice.
         /// </summary>
         public void Clear(bool y)
         {
